Callers can carry a `Factor` but cannot safely work with it. Unlimited speed is held as 0.0, so anyone who multiplies or divides by the plain number gets nonsense for `MaxValue`. Worse, a factor whose stored value is tiny but nonzero, such as 5e-10, reports `IsMaxValue`, equals `MaxValue` and sorts after every normal factor, so almost stopped reads as unlimited. We want only a stored zero to count as unlimited. Callers should also be able to compare factors with the relational operators, multiply two factors, and convert durations between simulated and real time, with unlimited handled correctly throughout.

The awkward part of this type is its sentinel. Positive infinity is stored as zero, so the largest factor of all carries the smallest number. `ToDouble` hands out that zero as it is, which suits the simulation settings code, since it forwards `accelerationFactor.ToDouble()` in its request. It suits nobody who wants to calculate: doubling `MaxValue` through the plain number gives 0, and dividing a duration by it gives infinity or NaN.

The second problem sits in how the sentinel is recognised. `IsMaxValue` is `this == MaxValue`, which goes through `Equals`, and `Equals` accepts any difference below 1e-9. Since `MaxValue` holds 0.0, every factor whose value is below 1e-9 is taken for unlimited. The tolerance is meant to absorb rounding noise between ordinary values, but around zero it swallows a whole range of legitimate slow factors and turns them into their opposite.

With `Factor.FromDouble(5e-10)` today, the difference to 0.0 is 5e-10, below the tolerance, so `IsMaxValue` is true. `CompareTo` asks `IsMaxValue` first, so against `One` it compares true with false and returns 1: a factor of one in two billion sorts above real time. With an exact test for zero, `IsMaxValue` is false, the comparison falls through to the two numbers, and the result is negative, as it should be.

I have to settle this before adding any calculation, because every new operation needs to ask whether a factor is unlimited. If that question gave the wrong answer for tiny values, the new members would spread the mistake instead of hiding the sentinel from callers. So `IsMaxValue` becomes `this.Value == 0.0`. An exact comparison of doubles is right here, because zero is a marker and not a measured quantity, and a negative zero compares equal to it as well.

`Equals` then has to follow, or a tiny factor would equal `MaxValue` while denying that it is the maximum. I let the unlimited case decide first: if either side is unlimited, the two are equal only when both are. After that the tolerance applies as before, so 1.0 and 1.0000000005 still count as equal. The old branch for two positive infinities goes away, because infinity is never what an instance stores. I also give the 1e-9 a name.

I considered changing the representation and storing real infinity for `MaxValue`. That would make ordering and multiplication natural without special cases. But `Value` and `ToDouble` are public, and the zero from `ToDouble` is what reaches the simulator when a caller sets `Factor.MaxValue`. Moving the translation to every place that reads the number is a wider and riskier change than teaching this type to handle its own marker, so the stored zero stays, and the documentation now says what it means.

For the relational operators the obvious route is to forward to `CompareTo`. Taken alone, that would clash with `==`: 1.0 and 1.0000000005 are equal under `==`, yet `CompareTo` is exact and would also make the first one less than the second. A caller who writes `a < b` and `a == b` should never see both hold. So `<` and `>` require the two factors to be unequal first, and `<=` and `>=` are the negations of the opposite strict operators. Negation is safe because any two factors can be ordered.

I leave `CompareTo` itself exact. Closeness within a tolerance is not transitive, so a sort that relied on it could receive contradictory answers. Its result for ordinary values therefore does not change; only the tiny factors move, and they move through `IsMaxValue`. The comment there should say that the operators apply the tolerance while the method does not, since that difference will otherwise look like an oversight.

Multiplication is for combining factors, for example a process drift with the overall acceleration; both reach the program as `Factor` values. If either side is unlimited, the product is unlimited, where the plain numbers would say zero. An overflow to infinity becomes `MaxValue` through the constructor, which is the sensible end of the scale. Underflow is the trap: 1e-200 times 1e-200 is 0.0 in double arithmetic, and storing that would announce unlimited speed. I hold such a product at `double.Epsilon`, the smallest positive value, so it stays a very slow factor.

I do not add division of one factor by another. Dividing an ordinary factor by `MaxValue` tends to zero, which this type cannot express because zero is taken, and `MaxValue` over `MaxValue` has no answer at all. The practical reason to divide is to work out how long something takes, and that is better served by durations, where both directions have a meaning for the unlimited case.

Reading the factor as simulated time per real time, `ToRealTime` divides and `ToSimulatedTime` multiplies. With 2.5, ten simulated seconds take four real seconds, and ten real seconds cover twenty-five simulated ones. For `MaxValue` the factor imposes no waiting, so the real time is zero. In the other direction an unlimited factor sets no bound, so any positive real time gives `TimeSpan.MaxValue`, while zero real time still gives zero.

Both conversions work in ticks as double and need a careful way back to `TimeSpan`. One simulated hour at 5e-10 is 3.6e10 ticks divided by 5e-10, which is 7.2e19 and beyond what a `TimeSpan` holds. A bare cast to long would give a meaningless number, so a small helper caps the result at `TimeSpan.MaxValue` and rounds everything else to the nearest tick. The cap uses greater-or-equal because the maximum tick count rounds up to two to the sixty-third as a double, and exactly that value must not reach the cast.

Negative durations are rejected with `ArgumentOutOfRangeException`. A factor is never negative, so a negative result could only come from a negative input, and for an unlimited factor it would have no sensible counterpart. Failing at the boundary matches the way the type already refuses negative numbers.

Tests should pin the sentinel first: `FromDouble(5e-10)` is not `IsMaxValue`, does not equal `MaxValue` and sorts before `One`, while `FromDouble(0.0)` and infinity still are the maximum. Next come the operators on 1.0 and 1.0000000005, where `<` is false and `<=` is true, and `One < MaxValue`. For products, `MaxValue` times 2 stays unlimited and the 1e-200 square does not become unlimited. For durations, the 2.5 example in both directions, the unlimited factor with zero and positive input, the capped hour and a negative argument cover the branches.

@@ -6,6 +6,10 @@
 
 /// <summary>
 /// Represent a positive factor value.</summary>
+/// <remarks>
+/// An unlimited factor is stored as <c>0.0</c>. Use the operators and the duration conversions of
+/// this type instead of calculating with <see cref="Value"/>, they take the unlimited factor into
+/// account.</remarks>
 public readonly struct Factor
   : IComparable
   , IComparable<Factor>
@@ -20,6 +24,10 @@
     public static readonly Factor One = new Factor(1.0);
 
     /// <summary>
+    /// Limited factors whose values differ by less than this count as equal.</summary>
+    private const double Tolerance = 1e-9;
+
+    /// <summary>
     /// Initializes a new instance; positive infinity is stored as zero.</summary>
     private Factor(double value)
     {
@@ -34,12 +42,15 @@
   }
 
     /// <summary>
-    /// The value of the time factor.</summary>
+    /// The value of the time factor, <c>0.0</c> for <see cref="MaxValue"/>.</summary>
     public double Value { get; }
 
     /// <summary>
     /// Whether this instance is the max value.</summary>
-    public bool IsMaxValue => this == MaxValue;
+    /// <remarks>
+    /// Only a stored zero is the max value. The check is exact, so that a very small factor is not
+    /// mistaken for an unlimited one.</remarks>
+    public bool IsMaxValue => this.Value == 0.0;
 
     /// <summary>
     /// Operator == passes parameters to Equal.</summary>
@@ -56,9 +67,56 @@
     public static bool operator !=(Factor t1, Factor t2) => !t1.Equals(t2);
 
     /// <summary>
+    /// Operator &lt; orders two factors; factors that are equal by operator == are not less.</summary>
+    /// <param name="t1">First argument to operator &lt;.</param>
+    /// <param name="t2">Second argument to operator &lt;.</param>
+    /// <returns><c>true</c>, if the first argument is less, <c>false</c> otherwise.</returns>
+    public static bool operator <(Factor t1, Factor t2) => !t1.Equals(t2) && t1.CompareTo(t2) < 0;
+
+    /// <summary>
+    /// Operator &gt; orders two factors; factors that are equal by operator == are not greater.</summary>
+    /// <param name="t1">First argument to operator &gt;.</param>
+    /// <param name="t2">Second argument to operator &gt;.</param>
+    /// <returns><c>true</c>, if the first argument is greater, <c>false</c> otherwise.</returns>
+    public static bool operator >(Factor t1, Factor t2) => !t1.Equals(t2) && t1.CompareTo(t2) > 0;
+
+    /// <summary>
+    /// Operator &lt;= is the negation of operator &gt;.</summary>
+    /// <param name="t1">First argument to operator &lt;=.</param>
+    /// <param name="t2">Second argument to operator &lt;=.</param>
+    /// <returns><c>true</c>, if the first argument is less or equal, <c>false</c> otherwise.</returns>
+    public static bool operator <=(Factor t1, Factor t2) => !(t1 > t2);
+
+    /// <summary>
+    /// Operator &gt;= is the negation of operator &lt;.</summary>
+    /// <param name="t1">First argument to operator &gt;=.</param>
+    /// <param name="t2">Second argument to operator &gt;=.</param>
+    /// <returns><c>true</c>, if the first argument is greater or equal, <c>false</c> otherwise.</returns>
+    public static bool operator >=(Factor t1, Factor t2) => !(t1 < t2);
+
+    /// <summary>
+    /// Combines two factors by multiplication.</summary>
+    /// <param name="t1">First argument to operator *.</param>
+    /// <param name="t2">Second argument to operator *.</param>
+    /// <returns>The product, or <see cref="MaxValue"/>, if one of the arguments is the max value.</returns>
+    public static Factor operator *(Factor t1, Factor t2)
+    {
+        if(t1.IsMaxValue || t2.IsMaxValue)
+        {
+          return MaxValue;
+        }
+
+        double product = t1.Value * t2.Value;
+
+        // A product too small for a double becomes 0.0, which would read as MaxValue. It is held at
+        // the smallest positive value instead.
+        return new Factor(product == 0.0 ? double.Epsilon : product);
+    }
+
+    /// <summary>
     /// Tries to initialize an instance of the <see cref="Factor"/> type with a <c>double</c> value.</summary>
     /// <param name="value">The <c>double</c> value with which the factor is initialized.
-    /// Must be a positive value.</param>
+    /// Must not be negative; zero and positive infinity both yield <see cref="MaxValue"/>.</param>
     /// <returns>Returns a new instance of the <see cref="Factor"/> type.</returns>
     public static Factor FromDouble(double value)
     {
@@ -132,8 +190,47 @@
 
     /// <summary>
     /// Returns the value of this instance as <c>double</c>.</summary>
-    /// <returns>The value of this instance.</returns>
+    /// <returns>The value of this instance, <c>0.0</c> for <see cref="MaxValue"/>.</returns>
     public double ToDouble() => this.Value;
+
+    /// <summary>
+    /// Gets the real time that a simulated duration takes, if this instance is the ratio of
+    /// simulated time to real time.</summary>
+    /// <param name="simulatedTime">The simulated duration. Must not be negative.</param>
+    /// <returns>The real duration, limited to <see cref="TimeSpan.MaxValue"/>. It is zero for
+    /// <see cref="MaxValue"/>, which imposes no waiting.</returns>
+    public TimeSpan ToRealTime(TimeSpan simulatedTime)
+    {
+        if(simulatedTime < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(simulatedTime), simulatedTime, "Negative duration is not allowed.");
+        }
+
+        return this.IsMaxValue
+            ? TimeSpan.Zero
+            : ToTimeSpan(simulatedTime.Ticks / this.Value);
+    }
+
+    /// <summary>
+    /// Gets the simulated time that a real duration covers, if this instance is the ratio of
+    /// simulated time to real time.</summary>
+    /// <param name="realTime">The real duration. Must not be negative.</param>
+    /// <returns>The simulated duration, limited to <see cref="TimeSpan.MaxValue"/>.</returns>
+    public TimeSpan ToSimulatedTime(TimeSpan realTime)
+    {
+        if(realTime < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(realTime), realTime, "Negative duration is not allowed.");
+        }
+
+        // An unlimited factor sets no bound, but no real time still covers no simulated time.
+        if(this.IsMaxValue)
+        {
+          return realTime == TimeSpan.Zero ? TimeSpan.Zero : TimeSpan.MaxValue;
+        }
+
+        return ToTimeSpan(realTime.Ticks * this.Value);
+    }
 
     /// <summary>
     /// Returns a text representation of this instance.</summary>
@@ -151,9 +248,14 @@
     /// <returns>True if the two factors are considered to be equal, False otherwise.</returns>
     public bool Equals(Factor other)
     {
-        // Values closer than 1e-9 count as equal, e.g. 1.0 and 1.0000000005.
-        return (double.IsPositiveInfinity(this.Value) && double.IsPositiveInfinity(other.Value))
-            || (Math.Abs(this.Value - other.Value) < 1e-9);
+        // MaxValue, stored as 0.0, equals only itself, however small the other factor is.
+        if(this.IsMaxValue || other.IsMaxValue)
+        {
+          return this.IsMaxValue == other.IsMaxValue;
+        }
+
+        // Values closer than the tolerance count as equal, e.g. 1.0 and 1.0000000005.
+        return Math.Abs(this.Value - other.Value) < Tolerance;
     }
 
     /// <summary>
@@ -172,7 +274,8 @@
     public int CompareTo(Factor other)
     {
         // MaxValue, stored as 0.0, sorts after every other factor. The rest is an exact
-        // comparison, without the tolerance Equals applies.
+        // comparison, without the tolerance Equals and the relational operators apply, because
+        // sorting needs a transitive order.
         return this.IsMaxValue || other.IsMaxValue
             ? this.IsMaxValue.CompareTo(other.IsMaxValue)
             : this.Value.CompareTo(other.Value);
@@ -192,4 +295,17 @@
         // A null argument also throws, since it is not a Factor.
         throw new ArgumentException($"Parameter is not of type {nameof(Factor)}", nameof(obj));
   }
+
+    /// <summary>
+    /// Converts calculated ticks to a duration, limited to <see cref="TimeSpan.MaxValue"/>.</summary>
+    /// <param name="ticks">The number of ticks. Must not be negative.</param>
+    /// <returns>The duration, rounded to whole ticks.</returns>
+    private static TimeSpan ToTimeSpan(double ticks)
+    {
+        // The maximal tick count rounds up when converted to double, so the limit itself must not
+        // reach the cast either.
+        return ticks >= TimeSpan.MaxValue.Ticks
+            ? TimeSpan.MaxValue
+            : TimeSpan.FromTicks((long)Math.Round(ticks));
+    }
 }
